The dialog tests arm an answer first and then make the blocking call. If no dialog appears, the armed answer lingers and clicks a later dialog. If the expected button or file box is missing, the lookup throws inside the dialog's own message loop and leaves the dialog open. Either way the test hangs or fails somewhere other than where the mistake is. Each answered call should report clearly when no dialog appeared or it could not be answered, without leaking into later calls. The tests should also check every message box caption and more file dialog cases.

Today `Answer` starts a Forms timer and returns at once. The test then makes the blocking Show call on the next line. The timer ticks every 100 ms. On the first tick that finds an open form it disposes itself, records `form.Text` in `_caption`, fills the editable combo box if a file name was given, and clicks the button whose text matches. The split between arming and calling is the root of the trouble. `Answer` never learns whether the call it was meant for showed a dialog at all. It also has no way to report a problem back to the test.

The first failure mode is a call that shows no dialog. It could be a helper that returns early, or a test that arms an answer and then calls something that only measures text. The timer is not disposed, because disposal happens only on a hit. It sits idle until some later message loop pumps, which means the next dialog anywhere, possibly in a later test. There it clicks its button. That test then sees a "Yes" where it armed a "No", or two timers race for the same dialog. The failure shows up far from its cause.

The second failure mode is a dialog that cannot be worked. The calls to `Single` throw `InvalidOperationException` when there is no button with the given text, or when the combo box lookup matches nothing or more than one control. That exception is raised inside `Tick`, on the UI thread, inside the dialog's modal loop. The timer has already been disposed and the dialog stays open. The Show call never returns, and the exception goes to the message loop's error handling rather than to the assert. The likely result is a hung test run.

A smaller issue is that `_caption` is never cleared. After a dialog is answered, a later call that shows no dialog leaves the old caption in place. A caption check would then pass against the wrong dialog.

The fix I want is to give `Answer` the call itself. It becomes `Answer<T>(Func<T> show, string button, string fileName = null)`. It arms the timer, runs `show()`, disposes the timer in a `finally` whatever happens, and then decides the outcome. It can only do that because it now sees both the start and the end of the call. A plain check after the fact would not work: nothing could stop the armed timer from firing into a later loop. I also considered keeping the old shape and adding an "assert answered" helper for tests to call after each Show. That leaves the leak whenever a test forgets the helper. The old shape is also the reason the order "arm first, then call" needs a comment to explain it. Putting the call inside `Answer` makes the right order the only one possible.

Inside the tick, the matching and clicking move into a `try`. On success a local `answered` flag is set. If an `InvalidOperationException` is caught, it is kept in a local and `form.Close()` is called. Closing a modal form ends its loop, so the blocking call returns, most likely with a cancel result, and control comes back to `Answer`. After the call, a stored failure is rethrown as an `InvalidOperationException`. The message names the caption and the button, and the original exception is kept as the inner one. If nothing was answered at all, `Answer` throws an `InvalidOperationException` saying that no dialog appeared. Using one exception type for both keeps the assertions simple, and the messages tell the two cases apart. The tick now stops the timer instead of disposing it, because disposal belongs to the `finally`. The comment about answering exactly one dialog still holds. `_caption` is reset to null at the start of every call, so a caption read afterwards always belongs to this call's dialog.

Take `ShowOkCancel("Start the run?")` answered with "Yes" as an example. Today the lookup throws during the first tick after the box appears, and the test waits forever. With the new code the box is closed and `Answer` throws, with a message that the dialog could not be answered with "Yes". For `() => 0` answered with "OK", today nothing happens: the timer stays alive and clicks the next dialog that opens. With the new code the call returns 0 at once, the timer is disposed, and `Answer` throws because no dialog appeared.

The successful paths keep their results. Typing "result" into the save dialog and clicking Save still gives `Path.Combine(this.Dir, "result.fqd")`. It is now the return value of `Answer` rather than of the separate `save.GetFilename()` line. The multi-select case still gets back whatever `GetFilenames()` returns. The projection and sort stay outside `Answer` and run after the dialog has closed, so nothing about enumeration order changes.

Every call site has to change, because the old `Answer(button, fileName)` disappears. This file is its only user, since it is private. The message box test becomes a sequence of `Assert.Equal(expected, this.Answer(() => msgBox.ShowX(...), "Button"))`. `ShowError` returns nothing, so it is wrapped in a statement lambda that returns `true`. I chose that over a second, void overload. An `Action` overload next to the `Func<T>` one would make each expression lambda have two applicable candidates. C# does prefer the value-returning delegate, but the call sites would read less plainly.

With the caption reset per call, the message box test can sharpen its checks. Today only the Yes/No box is compared against `MsgBoxCaption`. I compare it after every Yes/No, Yes/No/Cancel and OK/Cancel answer as well, since `DefaultMsgBox` probably uses the same caption for all of them. I leave `ShowError` alone because its caption may well differ, and the test should not assume it. No existing assertion is dropped or loosened.

The file dialog tests gain two cases that rest on behaviour the existing cases already imply. For save, clicking Save without typing anything should return the default name set through `DefaultFileName`, which is `Path.Combine(this.Dir, "run.fqd")`. The existing case covers only a typed name. For open, typing the single name "b.fqd" with `InitialDirectory` set to the temporary folder should resolve to `Path.Combine(this.Dir, "b.fqd")`. The existing cases cover only the preset `FileName` and the quoted multi-select. The cancel cases remain and still expect `string.Empty`.

A new fact pins down the helper's own contract, because the rest of the suite now depends on it. A call that shows no dialog must throw `InvalidOperationException`. An OK/Cancel box answered with "Yes" must throw the same type and must not hang. The third check guards against the original leak: after both failures, a normal OK/Cancel box answered with "OK" must still return `MsgBoxResult.OK`. If a timer from either failure were still armed, it would interfere with that last dialog.

Edge cases remain. Closing a form the tick could not work relies on `Close` ending a modal loop, which is standard for `ShowDialog`. If closing itself failed, the call would still block, but that is no worse than today. `InvalidOperationException` is exactly what `Single` throws for zero or several matches, so catching that type covers both lookups without hiding unrelated errors. The comment about the timer starting before the call stays true. It now refers to the show delegate, and I adjust its wording to match, along with the summaries on `_caption` and `Answer`.

@@ -14,16 +14,21 @@
     public class WinFormsTests : TempDirTest
     {
         /// <summary>
-        /// Caption of the last dialog answered, read once the blocking Show call returns.
+        /// Caption of the last dialog answered, read once Answer returns. Cleared at the start of each Answer call.
         /// </summary>
         private string _caption;
 
         /// <summary>
-        /// When the next dialog shows, types the file name (if any) and clicks the button with the given text.
+        /// Runs the blocking show call while a timer works the dialog it opens: types the file name (if any) and
+        /// clicks the button with the given text. Returns what the show call returned, and throws if no dialog
+        /// appeared or the dialog could not be answered, so a failure neither hangs the test nor leaks into the next one.
         /// </summary>
-        private void Answer(string button, string fileName = null)
+        private T Answer<T>(Func<T> show, string button, string fileName = null)
         {
-            // The timer must start before the Show call, which blocks until the dialog closes. A
+            bool answered = false;
+            Exception failure = null;
+            this._caption = null;
+            // The timer must start before the show call, which blocks until the dialog closes. A
             // Forms timer still ticks on the UI thread inside the dialog's message loop.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -34,39 +39,73 @@
                 {
                     return;
                 }
-                // Disposed on the first hit, so each call answers exactly one dialog.
+                // Stopped on the first hit, so each call answers exactly one dialog.
+                timer.Stop();
+                this._caption = form.Text;
+                try
+                {
+                    if (fileName != null)
+                    {
+                        // The exact type test skips ComboBox subclasses, and DropDown picks the
+                        // editable file name box.
+                        form.Controls.OfType<ComboBox>().Single(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    }
+                    form.Controls.OfType<Button>().Single(x => x.Text == button).PerformClick();
+                    answered = true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A missing control would leave the dialog open and the show call blocked, so the
+                    // dialog is closed and the failure is reported once the call returns.
+                    failure = ex;
+                    form.Close();
+                }
+            };
+            T result;
+            timer.Start();
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // Disposed in every case, so an answer that found no dialog never reaches a later one.
                 timer.Dispose();
-                this._caption = form.Text;
-                if (fileName != null)
-                {
-                    // The exact type test skips ComboBox subclasses, and DropDown picks the
-                    // editable file name box.
-                    form.Controls.OfType<ComboBox>().Single(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                }
-                form.Controls.OfType<Button>().Single(x => x.Text == button).PerformClick();
-            };
-            timer.Start();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException($"Could not answer \"{this._caption}\" with \"{button}\".", failure);
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException($"No dialog appeared to answer with \"{button}\".");
+            }
+            return result;
         }
 
         [Fact]
         public void MsgBox_MapsEachAnswer()
         {
             IMsgBox msgBox = MsgBoxHelper.MsgBox;
+            string caption = ((DefaultMsgBox)msgBox).MsgBoxCaption;
 
-            this.Answer("Yes");
-            Assert.Equal(MsgBoxResult.Yes, msgBox.ShowYesNo("Save the run?"));
-            Assert.Equal(((DefaultMsgBox)msgBox).MsgBoxCaption, this._caption);
-            this.Answer("No");
-            Assert.Equal(MsgBoxResult.No, msgBox.ShowYesNoCancel("Save the run?"));
-            this.Answer("Cancel");
-            Assert.Equal(MsgBoxResult.Cancel, msgBox.ShowYesNoCancel("Save the run?"));
-            this.Answer("OK");
-            Assert.Equal(MsgBoxResult.OK, msgBox.ShowOkCancel("Start the run?"));
-            this.Answer("Cancel");
-            Assert.Equal(MsgBoxResult.Cancel, msgBox.ShowOkCancel("Start the run?"));
-            this.Answer("OK");
+            // Every question box carries the same caption, checked after each answer.
+            Assert.Equal(MsgBoxResult.Yes, this.Answer(() => msgBox.ShowYesNo("Save the run?"), "Yes"));
+            Assert.Equal(caption, this._caption);
+            Assert.Equal(MsgBoxResult.No, this.Answer(() => msgBox.ShowYesNoCancel("Save the run?"), "No"));
+            Assert.Equal(caption, this._caption);
+            Assert.Equal(MsgBoxResult.Cancel, this.Answer(() => msgBox.ShowYesNoCancel("Save the run?"), "Cancel"));
+            Assert.Equal(caption, this._caption);
+            Assert.Equal(MsgBoxResult.OK, this.Answer(() => msgBox.ShowOkCancel("Start the run?"), "OK"));
+            Assert.Equal(caption, this._caption);
+            Assert.Equal(MsgBoxResult.Cancel, this.Answer(() => msgBox.ShowOkCancel("Start the run?"), "Cancel"));
+            Assert.Equal(caption, this._caption);
             // ShowError returns nothing. Clicking OK only lets the call return.
-            msgBox.ShowError("Lid open");
+            this.Answer(() =>
+            {
+                msgBox.ShowError("Lid open");
+                return true;
+            }, "OK");
         }
 
         [Fact]
@@ -83,12 +122,13 @@
             Assert.Equal(this.Dir, initialDirectory);
 
             // A typed name without an extension gets ".fqd" from the filter.
-            this.Answer("Save", "result");
-            Assert.Equal(Path.Combine(this.Dir, "result.fqd"), save.GetFilename());
+            Assert.Equal(Path.Combine(this.Dir, "result.fqd"), this.Answer(() => save.GetFilename(), "Save", "result"));
 
-            this.Answer("Cancel");
+            // Saving without typing keeps the default name.
+            Assert.Equal(Path.Combine(this.Dir, "run.fqd"), this.Answer(() => FileDlgHelper.Save("Run file (*.fqd)|*.fqd", init => init.DefaultFileName = Path.Combine(this.Dir, "run.fqd")).GetFilename(), "Save"));
+
             // Cancel yields an empty string, not null.
-            Assert.Equal(string.Empty, FileDlgHelper.Save("Run file (*.fqd)|*.fqd").GetFilename());
+            Assert.Equal(string.Empty, this.Answer(() => FileDlgHelper.Save("Run file (*.fqd)|*.fqd").GetFilename(), "Cancel"));
         }
 
         [Fact]
@@ -97,17 +137,17 @@
             File.WriteAllText(Path.Combine(this.Dir, "a.fqd"), "");
             File.WriteAllText(Path.Combine(this.Dir, "b.fqd"), "");
 
-            this.Answer("Open");
-            Assert.Equal(Path.Combine(this.Dir, "a.fqd"), FileDlgHelper.Open("Run file (*.fqd)|*.fqd", init => init.FileName = Path.Combine(this.Dir, "a.fqd")).GetFilename());
+            Assert.Equal(Path.Combine(this.Dir, "a.fqd"), this.Answer(() => FileDlgHelper.Open("Run file (*.fqd)|*.fqd", init => init.FileName = Path.Combine(this.Dir, "a.fqd")).GetFilename(), "Open"));
+
+            // A single typed name resolves against the initial directory.
+            Assert.Equal(Path.Combine(this.Dir, "b.fqd"), this.Answer(() => FileDlgHelper.Open("Run file (*.fqd)|*.fqd", init => init.InitialDirectory = this.Dir).GetFilename(), "Open", "b.fqd"));
 
             // Several quoted names select several files. Their order is not fixed, so they are
             // sorted.
-            this.Answer("Open", "\"a.fqd\" \"b.fqd\"");
-            Assert.Equal(new[] { "a.fqd", "b.fqd" }, FileDlgHelper.Open("Run file (*.fqd)|*.fqd", init => init.InitialDirectory = this.Dir)
-                .GetFilenames().Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "a.fqd", "b.fqd" }, this.Answer(() => FileDlgHelper.Open("Run file (*.fqd)|*.fqd", init => init.InitialDirectory = this.Dir)
+                .GetFilenames(), "Open", "\"a.fqd\" \"b.fqd\"").Select(Path.GetFileName).OrderBy(x => x));
 
-            this.Answer("Cancel");
-            Assert.Equal(string.Empty, FileDlgHelper.Open("Run file (*.fqd)|*.fqd").GetFilename());
+            Assert.Equal(string.Empty, this.Answer(() => FileDlgHelper.Open("Run file (*.fqd)|*.fqd").GetFilename(), "Cancel"));
         }
 
         [Fact]
@@ -130,5 +170,18 @@
                 Assert.Equal(path, TextMeasureHelper.ClipFilePath(path, font, fullWidth));
             }
         }
+
+        [Fact]
+        public void Answer_FailsLoudly_WhenTheDialogCannotBeAnswered()
+        {
+            IMsgBox msgBox = MsgBoxHelper.MsgBox;
+
+            // No dialog at all: the call returns at once and the unused answer is reported.
+            Assert.Throws<InvalidOperationException>(() => this.Answer(() => 0, "OK"));
+            // A button the dialog lacks: the dialog is closed instead of left open, so the call returns.
+            Assert.Throws<InvalidOperationException>(() => this.Answer(() => msgBox.ShowOkCancel("Start the run?"), "Yes"));
+            // Neither failure leaves a timer behind to answer the next dialog by mistake.
+            Assert.Equal(MsgBoxResult.OK, this.Answer(() => msgBox.ShowOkCancel("Start the run?"), "OK"));
+        }
     }
 }
